Showing the spline points on the overlay is fragile. If any stored point lies outside the current picture, the whole call fails with an exception and nothing is shown. Every call also builds a new full-size copy of the picture and never frees the one it replaces, so repeated checks keep using up memory. Once the points are on screen, there is no way to get the plain picture back without reloading it.

Points outside the picture should simply be left out. Only one marked copy should be kept alive. It should be possible to remove the marks again, and the marked copy should be released when the overlay closes.

Today `splineit` returns early when `datstore.gebhintergrundbilderindex()` is 0. Otherwise it builds a fresh `Bitmap` from `datstore.gebhintergrundbilder(datstore.gebaktuellanzeige())`. It loops `j` from 1 up to and including `datstore2.gebpunktindex()` and calls `SetPixel` with the stored x and y in the spline colour. Then it assigns the copy to `BackgroundImage`. Form1 calls it directly on its `bildfenster`, and per the class summary Form1 also sets the overlay's picture itself.

The first weakness is the loop. `Bitmap.SetPixel` throws `ArgumentOutOfRangeException` for any coordinate below zero or at or beyond the width or height. Suppose a point was taken on a larger picture, or the shown picture changed since the points were stored. Take a 1024×768 picture with points (10, 20), (1200, 50) and (30, 40). Today the first pixel is set, the second call throws, and `BackgroundImage` is never assigned. The user sees no marks at all, and the exception travels up into Form1's handler. With a bounds check of x ≥ 0, y ≥ 0, x < `bild.Width` and y < `bild.Height`, the result is (10, 20) and (30, 40) drawn, (1200, 50) skipped, and the copy shown. I prefer skipping to clamping. A clamped point would appear on the edge, where the user never put one, and would make the check misleading.

The second weakness is ownership. Each call allocates a full-size bitmap and overwrites `BackgroundImage` without disposing what was there. Call `splineit` three times and three copies exist, and only the last is referenced by the form. The earlier two wait for the finalizer while holding GDI memory. They are full-size pictures, so this adds up quickly while someone checks points repeatedly. I can't simply dispose whatever `BackgroundImage` held before, though. When it is the picture Form1 put there, it probably belongs to Form1 or to `datstore`, and disposing it would break them. So the form needs to know which image is its own. I keep the last marked copy in a field, `splinebild`, and dispose only that one, after the new copy has been assigned, so the control never paints a disposed image.

To offer a way back to the plain picture I also remember what was showing before the first marked copy went up, in `splinebasis`. The rule is to capture `BackgroundImage` whenever it is not our own copy. Consider the first call, a call after Form1 has swapped in a different picture, or a call after the marks were removed. In each case the current image is a foreign one and becomes the new base. On repeated calls the current image is our own copy, so the base is left alone. I considered reloading the plain picture from `datstore` instead. But that would duplicate how Form1 chooses and assigns the picture, and it would build yet another copy, so restoring the remembered reference is simpler and exact.

The new public method `splineentfernen` does nothing when no marked copy exists. If our copy is still the one showing, it puts `splinebasis` back. If Form1 has already replaced the picture, it leaves the picture alone. In both cases it disposes the copy and clears both fields. That last case matters. Form1 setting a new picture does not go through this class, so a stale copy can linger until the next `splineit` or `splineentfernen`. Both of those dispose it without touching what Form1 showed.

The overlay's lifetime needs the same care. I override `OnFormClosed`, call the base first so any `FormClosed` handlers still see the form as it was, and then call `splineentfernen`. This frees the copy deterministically instead of leaving it to the finalizer. Form1 reads the overlay's `Opacity` after closing in its tests and probably touches nothing else on it, so restoring the plain picture there is harmless.

Several things stay as they are. The early return when the picture index is 0 is unchanged, so no picture still means no marks and no state change. The colour still comes from `datstore2.gebsplinefarbe()` and the loop bounds are unchanged, so a call where every point lies inside the picture draws exactly the same pixels as today. The copy is still made with `new Bitmap(...)` from the same source, so its pixel format is the same as now. The class summary and the `splineit` doc comment need a sentence each about the owned copy and the skipped points, so they stay true. The `Opacity` shadowing, `CreateParams` and `klickeinschalten` are untouched.

Tests should pin down several behaviours. A point just past the right or bottom edge (x equal to the width) and a negative point must be skipped, with no exception. In-range points must get the spline colour. After two calls, the first copy must be disposed; accessing its `Width` throws `ArgumentException` once a `Bitmap` is disposed. After `splineentfernen`, `BackgroundImage` must be the same reference as before the first call. If `BackgroundImage` is set to another picture between `splineit` and `splineentfernen`, that other picture must still be showing afterwards.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// The overlay: a borderless, always-on-top window that shows the current picture stretched.
-    /// Form1 moves and sizes it and sets its picture and opacity.
+    /// Form1 moves and sizes it and sets its picture and opacity. Spline marks are drawn on a
+    /// copy of the picture that this form owns and disposes itself.
     /// </summary>
     public partial class Form2 : Form
     {
         const int WS_EX_LAYERED = 0x80000;
         const int WS_EX_TRANSPARENT = 0x20;
 
+        Bitmap splinebild;
+        Image splinebasis;
+
         public Form2()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            splineentfernen();
         }
 
         /// <summary>
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Draws points 1..punktindex in the spline colour on a copy of the shown picture and
-        /// shows that copy, as Form5's "Prüfe" does.
+        /// shows that copy, as Form5's "Prüfe" does. Points outside the picture are skipped.
+        /// The previous marked copy is disposed; the plain picture is remembered for splineentfernen.
         /// </summary>
         public void splineit()
         {
@@ -68,13 +79,47 @@
             {
                 return;
             }
+            if (BackgroundImage != splinebild)
+            {
+                splinebasis = BackgroundImage;
+            }
             Bitmap bild = new Bitmap(datstore.gebhintergrundbilder(datstore.gebaktuellanzeige()));
             Color farbe = datstore2.gebsplinefarbe();
             for (int j = 1; j <= datstore2.gebpunktindex(); j++)
             {
-                bild.SetPixel(datstore2.gebpunktx(j), datstore2.gebpunkty(j), farbe);
+                int x = datstore2.gebpunktx(j);
+                int y = datstore2.gebpunkty(j);
+                if (x >= 0 && y >= 0 && x < bild.Width && y < bild.Height)
+                {
+                    bild.SetPixel(x, y, farbe);
+                }
             }
+            Bitmap alt = splinebild;
+            splinebild = bild;
             BackgroundImage = bild;
+            if (alt != null)
+            {
+                alt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes the spline marks: shows the plain picture again if the marked copy is still
+        /// shown, and disposes the copy.
+        /// </summary>
+        public void splineentfernen()
+        {
+            if (splinebild == null)
+            {
+                return;
+            }
+            if (BackgroundImage == splinebild)
+            {
+                BackgroundImage = splinebasis;
+            }
+            splinebild.Dispose();
+            splinebild = null;
+            splinebasis = null;
         }
     }
 }
